FindNext in TElCertificateLookup is harder to maintain than it should be, because some of its criteria are written out twice. The key usage test lists all nine usages once for "must have every one" and again for "must have any one". The public key hash and certificate hash tests each carry their own copy of the same read, hash and clean-up sequence. A fix to one copy can easily miss the other. Each of these rules should be stated only once. Search results must stay exactly as they are, including when a hash cannot be computed.

The key usage criterion in FindNext is one rule in two spellings. When bit 1 of FKeyUsageLookupOptions is set, a conjunction of nine clauses says that each usage is either not requested or present. Otherwise a disjunction of nine clauses says that some usage is both requested and present. The pairing of numbers to properties, from 1 for DigitalSignature up to 256 for DecipherOnly, therefore stands in the method twice. Nothing but careful reading keeps the two tables in step.

The two hash criteria have the same trouble in another shape. Each starts from EmptyBuffer, creates a TElHashFunction, calls a reader once to learn the size, sets the buffer length, calls the reader again, hashes the bytes and frees the hash object in a finally block. An empty catch surrounds all of it. The only real differences are which certificate method supplies the bytes and which algorithm field is used. Everything else is a copy with renamed variables.

For key usage, I want the number-to-property table written once, as an integer holding the usages that the certificate grants in the same bit layout as FKeyUsage. With that value in hand, the two modes become two short mask comparisons. "Every requested usage" means the intersection equals the request, and "any requested usage" means the intersection is not zero. That is the same logic as the clauses, only stated over the whole set at once.

Take a request of 5, which is DigitalSignature plus KeyEncipherment, against a certificate that has the extension but grants only DigitalSignature. Today the conjunction fails on the clause for 4, so Done is false in the strict mode. The disjunction succeeds on the clause for 1, so Done is true in the other mode. With masks, the granted value is 1 and the intersection with 5 is 1. That differs from 5 and is not zero, so both answers come out the same.

The place where a naive mask would go wrong is a request with bits beyond the nine known ones. The present clauses never look at such bits. A request of 512 passes every clause of the conjunction, so the strict mode accepts any certificate with the extension. Comparing the intersection directly with 512 would reject it instead. I therefore cut the request down to its low nine bits with 511 first. A request of 512 becomes 0, the strict comparison is 0 against 0 and still holds, and the any mode still gives false.

A request of zero needs the same attention, because the two modes disagree on it by design. Today the strict mode accepts it when the extension is present, and the any mode never does. The mask comparisons keep this without a special case, since an empty intersection equals an empty request but is not different from zero. I keep a comment about it beside the new code, as it is the least obvious part of the rule.

Both present branches first check bit 4 of Extensions.Included, and only then read Extensions.KeyUsage. I keep that order by returning false before the usage object is touched at all. Whether reading it without the extension would do harm is something I would have to check, but there is no reason to depend on the answer. One small difference remains: all nine properties are read every time instead of stopping at the first decisive one. They are probably plain getters, so that should not matter.

For the hashes, the varying part is a call that takes a buffer and a size, both by reference. The standard Func and Action types cannot express reference parameters, so a small private delegate type is needed. The alternative would be a flag telling a shared method which certificate call to make. That would put a branch around both reads and tie the method to these two sources, so I prefer to hand in the reader itself.

I pass each reader as a lambda and not as a method group. A method group would have to match the delegate's return type, and the present code discards whatever GetPublicKeyBlob and SaveToBuffer may return. A lambda that is a single call fits a void delegate either way. The cost is that the loop's certificate variable is captured, so a small object is allocated for each certificate visited. Next to the rest of the work on a certificate, I consider that negligible.

The failure path deserves the most care, because the empty catch makes it part of the result. If the hash object cannot be created, the buffer is still EmptyBuffer when CompareContent receives it. If the failure comes later, the buffer holds whatever the reads left there. Returning an empty array or null on every failure would look tidier, but it would change what is compared. So the shared method works on one local variable and returns it after the catch, whatever state it has reached.

A concrete case shows the normal path. Suppose the first read reports a size of 140. Today PKHash is given length 140, is filled by the second read, and all 140 bytes go through the hash object, whose output replaces PKHash. Afterwards the same steps run on the shared method's own buffer, and the output comes back into PKHash. The comparison with FPublicKeyHash that follows is untouched. The certificate hash takes the same route with SaveToBuffer and FCertificateHashAlgorithm.

The clean-up also gets slightly shorter. The present finally blocks copy the hash object into an object variable, free it through FreeAndNil, and cast the result back into HashFunction. Nothing uses HashFunction after that, so the write-back has no effect. I keep the FreeAndNil call itself in the finally block, so the object is still released when hashing fails, and still inside the outer try.

I leave the other criteria alone. The issuer and subject name comparisons, for instance, are short enough to read at a glance. Callers notice nothing, as all the new members are private. The certificate storage, for one, searches with criteria 2 and the time-stamp client with 128 or 1025, and none of those select the key usage or hash criteria. The risk lies with callers that do select 256, 2048 or 4096.

Tests should pin down exactly those. For key usage, I would cover each of the nine bits alone in both modes, a mixed request such as 5, a request of zero, a request of 512, and a certificate without the extension. For the hashes, I would check a matching and a non-matching value for each criterion, with different algorithms set for the public key and the certificate so that a swapped field shows up. An unsupported algorithm, with both an empty and a non-empty expected hash, would fix the failure behaviour.

@@ -458,6 +458,32 @@
 	private TSBKeySizeLookupOption FKeySizeLookupOption;
 	private short FKeyUsageLookupOptions;
 	
+	// Bit 1 of KeyUsageLookupOptions requires every requested usage. Otherwise any one requested
+	// usage suffices, so a zero FKeyUsage matches nothing then, but everything with bit 1 set,
+	// given the extension is present. Bits of FKeyUsage above 256 are ignored.
+	private bool KeyUsageCorresponds(TElX509Certificate Certificate)
+	{
+		if ((4 & Certificate.Extensions.Included) != 4)
+			return false;
+		
+		var Usage = Certificate.Extensions.KeyUsage;
+		int Granted = (Usage.DigitalSignature ? 1 : 0)
+			| (Usage.NonRepudiation ? 2 : 0)
+			| (Usage.KeyEncipherment ? 4 : 0)
+			| (Usage.DataEncipherment ? 8 : 0)
+			| (Usage.KeyAgreement ? 16 : 0)
+			| (Usage.KeyCertSign ? 32 : 0)
+			| (Usage.CRLSign ? 64 : 0)
+			| (Usage.EncipherOnly ? 128 : 0)
+			| (Usage.DecipherOnly ? 256 : 0);
+		int Wanted = 511 & FKeyUsage;
+		
+		if ((1 & FKeyUsageLookupOptions) == 1)
+			return (Granted & Wanted) == Wanted;
+		
+		return (Granted & Wanted) != 0;
+	}
+	
 	protected internal virtual int FindNext(TElCustomCertStorage Storage)
 	{
         SBUtils.__Global.CheckLicenseKey();
@@ -632,37 +658,7 @@
 			//Checking key usage flags
 			if ((256 & FCriteria) == 256)
 			{
-				// Bit 1 of KeyUsageLookupOptions requires every requested usage. Otherwise any one
-				// requested usage suffices, so a zero FKeyUsage matches nothing in this branch but
-				// everything in the other, given the extension is present.
-				if ((1 & FKeyUsageLookupOptions) == 1)
-				{
-					Done = ((4 & Certificate.Extensions.Included) == 4) 
-						&& (((1 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.DigitalSignature == true))
-						&& (((2 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.NonRepudiation == true))
-						&& (((4 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.KeyEncipherment == true))
-						&& (((8 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.DataEncipherment == true))
-						&& (((16 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.KeyAgreement == true))
-						&& (((32 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.KeyCertSign == true))
-						&& (((64 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.CRLSign == true))
-						&& (((128 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.EncipherOnly == true))
-						&& (((256 & FKeyUsage) == 0) || (Certificate.Extensions.KeyUsage.DecipherOnly == true))
-						;
-				}
-				else
-				{
-					Done = ((4 & Certificate.Extensions.Included) == 4) && (
-						(((1 & FKeyUsage) == 1) && (Certificate.Extensions.KeyUsage.DigitalSignature == true))
-						|| (((2 & FKeyUsage) == 2) && (Certificate.Extensions.KeyUsage.NonRepudiation == true))
-						|| (((4 & FKeyUsage) == 4) && (Certificate.Extensions.KeyUsage.KeyEncipherment == true))
-						|| (((8 & FKeyUsage) == 8) && (Certificate.Extensions.KeyUsage.DataEncipherment == true))
-						|| (((16 & FKeyUsage) == 16) && (Certificate.Extensions.KeyUsage.KeyAgreement == true))
-						|| (((32 & FKeyUsage) == 32) && (Certificate.Extensions.KeyUsage.KeyCertSign == true))
-						|| (((64 & FKeyUsage) == 64) && (Certificate.Extensions.KeyUsage.CRLSign == true))
-						|| (((128 & FKeyUsage) == 128) && (Certificate.Extensions.KeyUsage.EncipherOnly == true))
-						|| (((256 & FKeyUsage) == 256) && (Certificate.Extensions.KeyUsage.DecipherOnly == true))
-						);
-				}
+				Done = KeyUsageCorresponds(Certificate);
 
 				
 				if ((!Done) && ((2 & FOptions) == 2))
@@ -744,32 +740,7 @@
 			//Checking public key hash
 			if ((2048 & FCriteria) == 2048)
 			{
-				byte[] PKHash = SBUtils.__Global.EmptyBuffer;
-				try
-				{
-					int KeySize = 0;
-					
-					var HashFunction = new TElHashFunction(FPublicKeyHashAlgorithm);
-					try
-					{
-						// The first call only reports the required size in KeySize; the buffer is
-						// then sized and the blob read again.
-						Certificate.GetPublicKeyBlob(ref PKHash, ref KeySize);
-					    SBUtils.__Global.SetLength(ref PKHash, KeySize);
-						Certificate.GetPublicKeyBlob(ref PKHash, ref KeySize);
-						
-						HashFunction.Update(PKHash, 0, KeySize);
-						
-						PKHash = HashFunction.Finish();
-					}
-					finally
-					{
-						object TempObj = HashFunction;
-						SBUtils.__Global.FreeAndNil(ref TempObj);
-						HashFunction = TempObj as TElHashFunction;
-					}
-				}
-				catch {}
+				byte[] PKHash = HashEncoded((ref byte[] Buffer, ref int Size) => Certificate.GetPublicKeyBlob(ref Buffer, ref Size), FPublicKeyHashAlgorithm);
 				
 				Done = SBUtils.__Global.CompareContent(PKHash, FPublicKeyHash);
 				
@@ -782,32 +753,7 @@
 			//Checking certificate hash
 			if ((4096 & FCriteria) == 4096)
 			{
-				byte[] CertHash = SBUtils.__Global.EmptyBuffer;
-				try
-				{
-					int EncodedSize = 0;
-					
-					var HashFunction = new TElHashFunction(FCertificateHashAlgorithm);
-					try
-					{
-						// Same two-pass pattern as the public key: read the encoded size, size the
-						// buffer, then encode into it.
-						Certificate.SaveToBuffer(ref CertHash, ref EncodedSize);
-					    SBUtils.__Global.SetLength(ref CertHash, EncodedSize);
-						Certificate.SaveToBuffer(ref CertHash, ref EncodedSize);
-						
-						HashFunction.Update(CertHash, 0, EncodedSize);
-						
-						CertHash = HashFunction.Finish();
-					}
-					finally
-					{
-						object TempObj = HashFunction;
-						SBUtils.__Global.FreeAndNil(ref TempObj);
-						HashFunction = TempObj as TElHashFunction;
-					}
-				}
-				catch {}
+				byte[] CertHash = HashEncoded((ref byte[] Buffer, ref int Size) => Certificate.SaveToBuffer(ref Buffer, ref Size), FCertificateHashAlgorithm);
 				
 				Done = SBUtils.__Global.CompareContent(CertHash, FCertificateHash);
 				
@@ -826,6 +772,41 @@
 		// -1 means no further certificate matched; FLastIndex is left at Count - 1, so later calls
 		// also return -1 until Criteria is set again.
 		return -1;
+	}
+	
+	private delegate void TEncodedReader(ref byte[] Buffer, ref int Size);
+	
+	// Hashes the data supplied by Reader. Errors are swallowed; the buffer is then returned in
+	// the state it had reached, which is empty if the hash function could not be created.
+	private static byte[] HashEncoded(TEncodedReader Reader, int Algorithm)
+	{
+		byte[] Data = SBUtils.__Global.EmptyBuffer;
+		try
+		{
+			int DataSize = 0;
+			
+			var HashFunction = new TElHashFunction(Algorithm);
+			try
+			{
+				// The first call only reports the required size in DataSize; the buffer is then
+				// sized and the data read again.
+				Reader(ref Data, ref DataSize);
+				SBUtils.__Global.SetLength(ref Data, DataSize);
+				Reader(ref Data, ref DataSize);
+				
+				HashFunction.Update(Data, 0, DataSize);
+				
+				Data = HashFunction.Finish();
+			}
+			finally
+			{
+				object TempObj = HashFunction;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+			}
+		}
+		catch {}
+		
+		return Data;
 	}
 	
 	protected override void  Dispose(bool Disposing)
